The department picker adds every department it is given to one list, and the only way to find one is to scroll. With many departments that is slow, and it is easy to pick a neighbouring row by mistake. Please let the user type part of an id or a name, in any letter case, and see only the rows that contain it. The first remaining row should become the selected one, and a row that is filtered out must never be the one handed back. Clearing the text brings all rows back. The fund picker built on this dialog should gain the same. Until something is typed, the list behaves as it does now.

Today setDatas loops over the first table and appends each row's first two columns, trimmed, to dg_Dep. Every row it adds is shown. The form declares bt_OK and bt_Cancel as its only controls besides the grid and its columns, so there is nowhere to type. Someone who knows that a department id contains 10, or remembers one word of its name, still has to read down the list.

The natural place to solve this is the dialog itself. Form_Activity1_Create constructs the form, passes it a DataSet through setDatas and then reads getDatas, so a search handled inside the form needs nothing from the caller. Form_Find_Fund derives from this class, so it receives the same search box without changes of its own. I give the box a neutral label, ค้นหา, because it has to read correctly in both dialogs. The signatures of setDatas and getDatas stay as they are.

I consider two ways to narrow the list. One keeps the DataSet and refills the grid on each keystroke. That fits badly with setDatas, which appends to the grid, so a second call would mean remembering several tables. The other leaves every row in the grid and only switches its Visible flag. I take the second: the grid remains the single holder of the data, the order cannot change, and clearing the text simply makes everything visible again.

The real hazard is the selection. The OK handler probably returns the selected row, so a row that is hidden while still selected could be handed back without the user seeing it. For that reason tb_Find_TextChanged first sets CurrentCell to null and clears the selection, then sets the visibility of each row, and finally makes the first visible row both current and selected. If nothing matches, nothing is selected, and OK should then have nothing to return. One consequence is that the selection moves to the first match on every change of the text, including when it is cleared. I accept that because it is predictable and lets the user type and then press OK.

Take three rows: 01 Finance, 02 Field Office and 10 Audit. Under the present lines all three are shown and there is no input that changes this. Under the new lines, typing fi leaves 01 and 02 with 01 selected, because the comparison ignores case and looks anywhere in the text. Typing 1 leaves 01 and 10, since the id column is searched as well as the name. Typing zz hides all three and leaves no selection.

The typed text is trimmed, as the cell values already are, so a stray space at either end does not empty the list. A blank box searches for an empty string, which IndexOf finds at position 0 in every value, so all rows match without a special case. I use OrdinalIgnoreCase because the names are probably Thai for the most part, and a plain character comparison keeps matching while a syllable is only half typed.

setDatas needs one more step. If it is called while text is in the box, the rows it appends would appear whether they match or not. With fi typed, adding 11 Legal would show it beside the matches. So setDatas runs the same handler after its loop, but only when the box holds something other than spaces. With an empty box it does exactly what it does now and leaves the current selection alone, which is the normal situation for a caller that fills the form before the user sees it.

A test should load a few rows and check visibility and selection after an id fragment, a name fragment in the other letter case, a text without matches and a cleared box. It should also call setDatas a second time with text present. The label and box are anchored to the bottom of the form, with the box stretching as the form widens. That they sit cleanly beside the buttons in both dialogs still has to be checked on screen. I give them tab indexes 3 and 4, after the 2 that bt_Cancel probably holds, so the initial focus should not move.

@@ -30,6 +30,8 @@
         protected DataGridViewTextBoxColumn Dep_Name;
         private Button bt_OK;
         private Button bt_Cancel;
+        private Label lb_Find;
+        private TextBox tb_Find;
 
         public Form_Find_Dep()
         {
@@ -51,6 +53,37 @@
                 {
                     dg_Dep.Rows.Add(ds.Tables[0].Rows[i][0].ToString().Trim(), ds.Tables[0].Rows[i][1].ToString().Trim());
                 }
+                // Rows added while a search is typed must obey it too.
+                if (tb_Find.Text.Trim().Length > 0)
+                {
+                    tb_Find_TextChanged(tb_Find, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose id or name contains the typed text and selects the first of
+        /// them. With no match nothing is selected, so a hidden row is never handed back.
+        /// </summary>
+        private void tb_Find_TextChanged(object sender, EventArgs e)
+        {
+            string find = tb_Find.Text.Trim();
+            DataGridViewRow first = null;
+            dg_Dep.CurrentCell = null;
+            dg_Dep.ClearSelection();
+            foreach (DataGridViewRow row in dg_Dep.Rows)
+            {
+                row.Visible = row.Cells[0].Value.ToString().IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0
+                    || row.Cells[1].Value.ToString().IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (first == null && row.Visible)
+                {
+                    first = row;
+                }
+            }
+            if (first != null)
+            {
+                dg_Dep.CurrentCell = first.Cells[0];
+                first.Selected = true;
             }
         }
 
@@ -89,6 +122,8 @@
             this.Dep_Name = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.bt_OK = new System.Windows.Forms.Button();
             this.bt_Cancel = new System.Windows.Forms.Button();
+            this.lb_Find = new System.Windows.Forms.Label();
+            this.tb_Find = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dg_Dep)).BeginInit();
             this.SuspendLayout();
             // 
@@ -172,6 +207,25 @@
             this.bt_Cancel.UseVisualStyleBackColor = true;
             this.bt_Cancel.Click += new System.EventHandler(this.bt_Cancel_Click);
             // 
+            // lb_Find
+            // 
+            this.lb_Find.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lb_Find.AutoSize = true;
+            this.lb_Find.Location = new System.Drawing.Point(12, 325);
+            this.lb_Find.Name = "lb_Find";
+            this.lb_Find.TabIndex = 3;
+            this.lb_Find.Text = "ค้นหา";
+            // 
+            // tb_Find
+            // 
+            this.tb_Find.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tb_Find.Location = new System.Drawing.Point(72, 322);
+            this.tb_Find.Name = "tb_Find";
+            this.tb_Find.Size = new System.Drawing.Size(278, 33);
+            this.tb_Find.TabIndex = 4;
+            this.tb_Find.TextChanged += new System.EventHandler(this.tb_Find_TextChanged);
+            // 
             // Form_Find_Dep
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 26F);
@@ -181,6 +235,8 @@
             this.Controls.Add(this.bt_Cancel);
             this.Controls.Add(this.bt_OK);
             this.Controls.Add(this.dg_Dep);
+            this.Controls.Add(this.lb_Find);
+            this.Controls.Add(this.tb_Find);
             this.Font = new System.Drawing.Font("BrowalliaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "Form_Find_Dep";
